When a meter point has no stored metering config, both lookup calls try to read one from the meter and then throw a "Metering config not found" error that says nothing about that attempt. An unreachable meter, a meter point without a gateway client and a read that worked all look identical to the caller and in the log. The error should keep its present wording and then say how the meter read ended. Any underlying failure should be available as the inner exception, with its full details in the log, so that support can tell these cases apart.

Both lookup methods follow the same path once the DAL has nothing for a meter point. They ask the gateway for a client, read the config from the meter, run `InitializeTrendFilters` on it, and then build a fixed message, log it and throw. The message carries `meterpointName` and nothing else. Whatever happened between the DAL lookup and the throw leaves no trace.

The cause is the bare `catch` with only an `// ignored` comment in it. It drops the exception object entirely, so neither the log nor the caller can recover it. There is a second silent path too: when `TryGetMeterDataClientByMeterPointName` returns false, the block simply finishes, because the `if` has no other branch. And a third outcome, a read that succeeds, also falls through to the same throw. Three quite different situations therefore end in one identical sentence.

That matters because the remedies differ. A communication failure sends someone to the network or the instrument, a missing client points at the gateway's configuration, and a successful read means the meter is fine and the only thing absent is the stored record. Today all three begin with the same guess.

I keep the outcome of the attempt in a local `readError`, which starts as null. The `catch` stores the exception there, and a new `else` on the client lookup stores an `InvalidOperationException` saying that no gateway client was found. Null after the block then has exactly one meaning: the read and the filter initialisation both completed. I prefer this to throwing from the `else` and catching it a few lines further down, which would use an exception as a jump within one method.

Letting the underlying exception escape would be the shorter route, but it would change what callers receive. Right now every failure in that block surfaces as a plain `Exception` with the not-found text, and something upstream probably shows that text to a user. So the type stays `Exception`, the existing sentence stays in front character for character, including its double space and the spelling of "occured", and the new information follows it. Code that looks for the old text with a contains or starts-with check still matches; code that compares the whole message for equality would not, and that is worth a quick search before merging.

The message building and logging are the same in both methods, and with three outcomes to describe, two copies would soon drift apart. I move them into one private method, `LogConfigNotFound`, which logs and returns the exception. Returning it and writing `throw` at the call site, rather than throwing inside, keeps it plain to the compiler that the branch ends there, and the stack trace still starts in the lookup method itself.

Take the single-config lookup with id 42, and suppose `GetMeterPoint` throws with the message "Timeout expired". The name is still the initial "meter point ID: 42", so the present error ends with "Metering config not found for meter point ID: 42" and has no inner exception. With the new lines it ends with "Metering config not found for meter point ID: 42. Reading it from the meter failed: Timeout expired", and the inner exception is the one that was thrown. Now take a meter point called "Feeder A" for which the gateway has no client. Today the text stops at "not found for Feeder A"; afterwards it goes on with "Reading it from the meter failed: No gateway client was found for the meter point."

The successful read needs care in its wording. The config that comes back from the meter goes into a local that is never returned, and the method throws regardless. One could argue that it should be returned, but that would turn an error into a result and belongs to a separate decision about whether an unsaved config is acceptable to callers. I leave the outcome alone and only state it: a config was read from the meter, but no stored config was found. There is no inner exception in that case, and passing null to the `Exception` constructor is allowed.

For the log I keep a single entry per failure. When there is a cause, the entry is the message followed by the full text of `readError`, so the stack trace is there; the exception message itself carries only `readError.Message` and stays readable. For the missing-client case the logged exception has no stack trace, since it is created and never thrown, which is fine because its message is the whole story.

Tests should cover both methods with the DAL returning nothing, across the three outcomes. A throwing read should give an inner exception that is the same instance and a message that starts with the old sentence; a missing client should give an `InvalidOperationException` inside; a successful read should still throw, with a null inner exception and the wording about no stored config. The comment above the block in the list lookup says failures are swallowed, which stops being true, so it has to change as well.

@@ -65,8 +65,10 @@
             if (newestConfig == null)
             {
                 // Any failure in this block (missing meter point, no gateway client, read error)
-                // is swallowed, so the caller receives the not-found exception below rather than
-                // the underlying error.
+                // is kept here, so the not-found exception below can report it as its cause. Null
+                // after the block means that the meter returned a config.
+                Exception readError = null;
+
                 try 
                 {
                     // meterpointName is replaced by the real name before the gateway lookup, so
@@ -81,16 +83,17 @@
                             meterPointId);
                         MeteringConfigDal.InitializeTrendFilters(config);
                     }
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                var msg = $"An error occured while retrieving config for meterpoint.  Metering config not found for {meterpointName}";
-                Logger.Error(msg);
-
-                throw new Exception(msg);
+                    else
+                    {
+                        readError = new InvalidOperationException("No gateway client was found for the meter point.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    readError = e;
+                }
+
+                throw LogConfigNotFound(meterpointName, readError);
             }
 
             // Configs come back oldest first.
@@ -108,6 +111,8 @@
             
             if (config == null)
             {
+                Exception readError = null;
+
                 try
                 {
                     var meterPoint = MeterPointsDal.GetMeterPoint(meterPointId);
@@ -119,19 +124,39 @@
                         var mConfig = MeteringConfig.Create<MeteringConfigExt>(client.MeterGatewayService.ReadMeterPointConfig(meterpointName), meterPointId);
                         MeteringConfigDal.InitializeTrendFilters(mConfig);
                     }
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                var msg = $"An error occured while retrieving config for meterpoint.  Metering config not found for {meterpointName}";
-                Logger.Error(msg);
-
-                throw new Exception(msg);
+                    else
+                    {
+                        readError = new InvalidOperationException("No gateway client was found for the meter point.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    readError = e;
+                }
+
+                throw LogConfigNotFound(meterpointName, readError);
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Logs that a meter point has no stored config and returns the exception to throw. The
+        /// message ends with the outcome of the attempt to read the config from the meter:
+        /// readError is null when that read succeeded, otherwise it becomes the inner exception.
+        /// </summary>
+        private Exception LogConfigNotFound(string meterpointName, Exception readError)
+        {
+            var msg = $"An error occured while retrieving config for meterpoint.  Metering config not found for {meterpointName}. ";
+
+            msg += readError == null
+                ? "A config was read from the meter, but no stored config was found."
+                : $"Reading it from the meter failed: {readError.Message}";
+
+            // The log gets the full text of the cause, stack trace included.
+            Logger.Error(readError == null ? msg : msg + Environment.NewLine + readError);
+
+            return new Exception(msg, readError);
         }
 
         public void SetSpaceReclaimerSettings(int meterId, SpaceReclaimerSettings spaceReclaimerSettings)
